Once a game is in the shared catalogue, later feed batches never touch its descriptive details. If a publisher corrects a title, moves a page or replaces an icon, the catalogue keeps the old text and links for as long as it holds the entry. Callers of the featured feed should be able to ask for known games to be brought up to date from each batch. It must be off by default. When it is on, a blank value in the feed must not wipe a detail we already have, and a known game's genre must stay as first recorded.

The merge loop in FeedHandler treats a game's details as something written once. The block guarded by exists == false assigns the title, the publisher fields, the screenshot and the genre, and there is no other branch for a game that the catalogue already holds. Whatever the feed says about that game's details afterwards is dropped without a trace, so an early mistake in a title or a link that has since moved stays in place for as long as the entry does.

Nothing is wrong with the guard as a default. It keeps a batch cheap and it means that details set from elsewhere are not overwritten by this feed. Since the catalogue is a singleton, other parts of the program probably write to the same entries, and some of them may hold better data than the feed carries. That is why I want a choice made by the caller and not a new rule for everyone.

I make the choice a public boolean property on the feed, RefreshKnownGames. An automatic property starts as false, so any code that builds a FeaturedGameFeed today gets exactly the old handling of known games. I considered an extra argument on the start method, but the setting concerns how batches are merged, not how the feed is started, and a property can also be switched while the feed is running.

Being switchable brings one question: what happens if the value changes in the middle of a batch. I read it into a local right after CleanForGetGamesFeed and use that local for the whole loop. A batch is then merged entirely under one setting, and a change takes effect from the next batch. Whether batches arrive on the same thread as the caller is decided in the base feed and I have not relied on it either way.

The simplest version would widen the guard to exists == false || refreshKnown and let the existing assignments run for both cases. I reject it because a feed item with a missing description would then replace a good description with nothing. For a new game there is nothing to lose, so copying every field as it comes is right. For a known game there is, so the two cases need different treatment, and I give the second its own branch and its own method, refreshDetails.

In refreshDetails each value is checked by hasText before it is assigned, and a null, empty or whitespace-only value leaves the field alone. Take a known game stored with the title "Chess" and the description "A board game", and an item for it carrying the title "Chess Deluxe" and a null description. Under the present lines exists is true, the block is skipped, and the entry stays "Chess" with "A board game". With the option on, the title becomes "Chess Deluxe" and the description stays "A board game". With it off, the outcome is the same as now.

The genre is the one field I deliberately leave out of the refresh. The program works with collections per genre, and an entry's genre probably decides where it is grouped. Rewriting it on an entry that is already placed could leave the game sitting in one group while claiming to belong to another. Moving games between groups is a separate job that needs the collection's cooperation, so a known game keeps the genre it was first given even when the option is on.

A batch that lists the same game twice is worth thinking through. Suppose the id is new, the first item has the title "Solitaire" and the second has "Solitaire Plus". The first item creates the entry and copies everything. For the second item GetOrAddGame should report the id as existing, so today the title remains "Solitaire", while with the option on it ends as "Solitaire Plus". The last item with a usable value wins, which seems the natural reading of a refresh.

One compromise remains in the publisher fields. If a game passes to a new publisher and the feed sends the new name but a blank publisher description, the old description stays next to the new name. Treating the publisher as a unit would avoid this, but it would also discard a good icon or description whenever the feed merely omits one. Losing data on an omission seems the more likely harm, so each field is judged by itself.

The handling of featured ranks comes after this block and does not depend on which branch ran, so a refreshed game still goes on to the rank check. What I do need to check is GameItem itself: for a new title to show up in an open view, its setters probably have to announce the change. I also assume that the feed's text and link fields are plain strings, which fits the way they are handed straight to the item.

Two comments need attention along with the code. The one above the guard says the fields are copied only when there was no earlier entry, which stops being the whole story once the option exists, and the summary at the head of the file describes only new games as receiving their details. Both should name the option, so that a reader who sees a known game's title change finds the reason quickly.

Tests can go through a small subclass, because FeedHandler is protected and virtual. They should pin down that a known game's title is untouched by default, that it is replaced when the option is on, that null, empty and whitespace values preserve the stored text, and that the genre survives a refresh with a different genre in the item. A further case should confirm that a new game still gets every field, blanks included, with the option on. The singleton catalogue means each test should use ids of its own, and it is worth checking first that CleanForGetGamesFeed does not drop the prepared entry.

@@ -3,7 +3,8 @@
  * subscribes FeedHandler to the base feed's DataAvailable event, so each batch arrives there after
  * StartFeed has set the genre and started the feed. FeedHandler first calls CleanForGetGamesFeed
  * on the GameCollection singleton and then merges each item into it. New games get their
- * descriptive fields copied, and every game gets any featured rank or popularity count the item
+ * descriptive fields copied. Games already in the catalogue keep theirs unless RefreshKnownGames
+ * is set. Every game gets any featured rank or popularity count the item
  * carries. When a session token exists, the discover panel's current genre collection is then told
  * to pick up the new featured and popular games.
  */
@@ -17,6 +18,14 @@
 {
     public class FeaturedGameFeed : GameFeed
     {
+        /// <summary>
+        /// Whether games that are already in the catalogue take over the details carried by the feed.
+        /// Off by default, so a known game keeps the details it was first given. Blank values in the
+        /// feed never replace existing details, and the genre of a known game is never changed.
+        /// A change made while the feed is running applies from the next batch on.
+        /// </summary>
+        public bool RefreshKnownGames { get; set; }
+
         public FeaturedGameFeed()
         {
             // Each batch of items raised by the base feed is passed whole to FeedHandler.
@@ -45,6 +54,9 @@
         {
             // The catalogue is prepared once per batch, before any item is merged.
             GameCollection.Instance.CleanForGetGamesFeed();
+
+            // The option is read once, so that a whole batch is merged under the same setting.
+            bool refreshKnown = this.RefreshKnownGames;
             
             foreach( GameFeedItem item in e.DataItems )
             {
@@ -53,8 +65,9 @@
                 // and that flag decides whether the fields below get copied.
                 GameItem gameItem = GameCollection.Instance.GetOrAddGame( item.Game.Id, out exists );
            
-                // The game's fields are copied only when the catalogue held no entry for this id
-                // before.
+                // All of the game's fields are copied as they come when the catalogue held no entry
+                // for this id before. A known game is left alone unless RefreshKnownGames asks for
+                // its details to be renewed.
                 if( exists == false )
                 {
                     gameItem.Title = item.Game.Title;
@@ -68,6 +81,10 @@
                     gameItem.PublisherIconUrl = item.Game.PublisherIconURL;
                     gameItem.ScreenshotUrl = item.Game.ScreenshotURL;
                     gameItem.Genre = item.Game.Genre;
+                }
+                else if( refreshKnown )
+                {
+                    refreshDetails( gameItem, item );
                 }
 
                 // Only a positive rank marks a game as featured, so a rank of 0 or below leaves
@@ -91,6 +108,47 @@
             {
                 ApplicationManager.Instance.DiscoverPanel.GetCurrentGenreCollection().AddNewFeaturedAndPopularToDiscoverGameList();
             }
+        }
+
+        /// <summary>
+        /// Renews the details of a game that the catalogue already holds. Each field is judged by
+        /// itself: a blank value in the feed leaves the existing one in place.
+        /// </summary>
+        /// <param name="gameItem">Catalogue entry to renew.</param>
+        /// <param name="item">Feed item that carries the newer details.</param>
+        private void refreshDetails(GameItem gameItem, GameFeedItem item)
+        {
+            // The genre is left out on purpose, since the game may already be grouped by it.
+            if( hasText( item.Game.Title ) )
+                gameItem.Title = item.Game.Title;
+            if( hasText( item.Game.LongTitle ) )
+                gameItem.LongTitle = item.Game.LongTitle;
+            if( hasText( item.Game.GameURL ) )
+                gameItem.Url = item.Game.GameURL;
+            if( hasText( item.Game.Description ) )
+                gameItem.Description = item.Game.Description;
+            if( hasText( item.Game.IconURL ) )
+                gameItem.IconUrl = item.Game.IconURL;
+            if( hasText( item.Game.ScreenshotURL ) )
+                gameItem.ScreenshotUrl = item.Game.ScreenshotURL;
+
+            if( hasText( item.Game.PublisherName ) )
+                gameItem.PublisherName = item.Game.PublisherName;
+            if( hasText( item.Game.PublisherURL ) )
+                gameItem.PublisherUrl = item.Game.PublisherURL;
+            if( hasText( item.Game.PublisherDescription ) )
+                gameItem.PublisherDescription = item.Game.PublisherDescription;
+            if( hasText( item.Game.PublisherIconURL ) )
+                gameItem.PublisherIconUrl = item.Game.PublisherIconURL;
+        }
+
+        /// <summary>
+        /// Tells whether a feed value holds anything besides whitespace.
+        /// </summary>
+        /// <param name="value">Feed value, may be null.</param>
+        private bool hasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
